The configuration tree always lists every provider and page, fully expanded, so finding one setting in a large profile means scrolling and reading. Let the user type part of a name above the tree and see only the providers and pages whose names contain it, ignoring case. A matching provider should keep all its pages, and an empty result should say so. Narrowing must not lose the user's place: emptying the text straight away returns to the earlier selection. While typing there, Escape should first clear the text, and Enter should move to the tree rather than close the dialog.

The dialog fills its tree in one pass. UpdateUI clears the nodes, adds a root, hands every provider group to BuildConfigProviderGroupTreeView, picks a node and expands everything. The build method adds a node for each page of the group, a node for each provider, and a node for each page of a CyneRenConfigProvider, with no condition on any of them. The only way to reach a page is to read down the expanded list, which gets slower with every provider a profile carries.

The natural place to narrow the list is that build method, because it already reads the LocalizedName that ends up as the node text. Testing that same string means the user's text is compared with exactly what the tree displays. The alternative is to build the full tree and then remove nodes, but a TreeView has no hidden state for a node, so bringing nodes back would need a second copy of the tree. A rebuild is simpler, and the code already knows how to find a selection again after one.

The matching rule needs a decision about parents. If only pages were tested, typing a provider's name would give nothing unless a page happened to repeat it. If a provider had to match by itself, a matching page would disappear along with its parent. So a provider is kept when its own name matches, and then all its pages come with it, or when at least one of its pages matches, and then only those pages appear. The group's own pages sit directly under the root and are judged by their own names only.

Take a root called Master with a group page General and a provider Network holding Proxy and Timeouts. Today the tree always shows all four entries below Master. With "prox" typed, General fails, Network fails by name but gains the child Proxy, and Timeouts fails, so the tree is Master, Network, Proxy. With "net" typed, Network matches and keeps both Proxy and Timeouts, while General goes. With nothing typed, MatchesFilter returns true for every name and all four entries are there in the order they have today.

Selection is the delicate part. m_treeView_AfterSelect stores the FullPath of whatever is selected, and the rebuild uses that path to find the node again. If a rebuild caused by typing went through that unchanged, the first letter that hid the current page would overwrite the path with the fallback node, and emptying the box would leave the user somewhere else. I therefore mark the time in which the filter itself rebuilds the tree, and the handler leaves the stored path alone during it.

Following the example, suppose Timeouts is selected, so the stored path is "Master.~.Network.~.Timeouts". Typing "prox" leaves no node with that path. Under the present fallback the selection would go to m_treeView.Nodes[0], the root. I prefer to land on the first page left in the narrowed tree, so Proxy is selected and loaded. The stored path still names Timeouts, and emptying the box finds that node again and selects it.

That rule alone would go wrong once the user starts to work with the page the filter brought up. Someone who types "prox", clicks into the Proxy editor, changes a value and later empties the box expects to stay on Proxy. So when focus leaves the filter box, a selected page becomes the stored place. I limit this to nodes whose Tag is a page. If the text matches nothing the root is selected, and leaving the box in that state should not throw away a good earlier path.

The page shown on the right needs care too. UpdateUI sets the grid's SelectedObject to null, which makes sense when the underlying settings may have been reset, but not on each keystroke. If the selected node is a provider whose page is already loaded, the handler deliberately does not load it again, so emptying the grid first would leave it blank. I separate the two jobs: UpdateUI keeps emptying the grid and then rebuilds the tree, while the filter calls only the rebuild. The page stays on screen unless the new selection asks for a different one.

The handler's search for the first page below a node is the same search the filter needs, so I move it into FindFirstPageNode and use it in both places. It keeps TraverseTreeNodeByLevel, so the order is still level by level and the start node still comes first. The handler still loads a page only when one is found, and it still keeps the previous page node otherwise. Clicking a root or provider therefore does what it does now.

When nothing matches, the root would be left with no children and the user could take that for a broken profile. I add one placeholder child in that case, in the same way the branch without providers adds its own. The existing placeholder text comes from CyneRenResource. A new entry would have to go into the resource itself, so I keep the text as a constant here, much like the button captions in the designer section. Moving it to the resource later is easy. The root is selected in this state, so Restore Defaults should act as it does for the root today.

The keyboard matters because the form has OK as AcceptButton and Close as CancelButton. Without further work, Enter in the box would accept the dialog and Escape would close it, which is a nasty surprise in a search field. Marking the keys as input in PreviewKeyDown lets KeyDown receive them. Escape is claimed only while there is text, so a second Escape still closes the dialog. Enter and Down move focus to the tree. SuppressKeyPress also stops the single-line box from beeping.

Smaller cases follow from trimming the text. Typing only spaces, or a space after a word, gives the same trimmed value, and the handler returns before any rebuild. The comparison is the current-culture one that ignores case, which suits localized names. Each real change reads the provider groups from m_controller again. That is probably cheap, since the dialog already reads them the same way after a reset, but I would check it for a very large profile. BeginUpdate and EndUpdate keep the tree from flickering in between, and a finally block ends both the update and the filter marking if the rebuild throws.

For the layout, the label and the box dock to the top of Panel1 and the tree fills the rest. Controls added later dock first, so the order is tree, box, label. The heights of 20 and 22 leave 255 of the 297 pixels for the tree. The label precedes the box in tab order so that its mnemonic moves focus there. The constructor still takes only the controller, and CyneRen.cs, which creates the dialog in a using statement with m_profile, needs no change.

A test should pin down the tree for an empty text, a page match, a provider match and no match, including that the empty text gives the full list in its present order. It should also cover the return to Timeouts after "prox" is emptied, staying on Proxy once focus has left the box, and a provider selection whose loaded page survives a keystroke without the grid going blank. The two Escape presses and Enter are worth checking by hand in the running dialog, because they depend on how the form dispatches keys.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a tree of configuration groups, providers and pages on the left and the
- * selected page's editor on the right. UpdateUI rebuilds the tree from the controller's provider
- * groups and reselects the node whose path was stored by the last selection. Selecting a node
+ * selected page's editor on the right. The filter box above the tree narrows it to the providers
+ * and pages whose names contain the typed text. UpdateUI rebuilds the tree from the controller's
+ * provider groups and reselects the node whose path was stored last. Selecting a node
  * loads that page's custom control or the shared property grid into the right panel. When the node
  * holds no page, TraverseTreeNodeByLevel walks its subtree level by level to find one. Restore
  * Defaults asks the controller to reset the selected page or the master settings, then rebuilds
@@ -144,10 +145,25 @@
         /// </summary>
         private TreeNode m_curConfigPageNode;
         /// <summary>
-        /// FullPath of the node that was selected when AfterSelect last ran. UpdateUI uses it to
-        /// find the same node again after the tree is rebuilt.
+        /// FullPath of the node the user is working with. RebuildTree uses it to find the same
+        /// node again. Selections made by the filter while the user types do not change it.
         /// </summary>
         private string m_selectedNodePath;
+
+        /// <summary>
+        /// Shown below the root when no provider or page name contains the filter text.
+        /// </summary>
+        private const string NoFilterMatchesText = "No matching settings";
+
+        /// <summary>
+        /// Trimmed text of the filter box. While it is empty, the tree shows everything.
+        /// </summary>
+        private string m_filterText;
+
+        /// <summary>
+        /// True while a change of the filter text rebuilds the tree.
+        /// </summary>
+        private bool m_isFilteringTree;
 
         /// <summary>
         /// Supplies the provider groups shown in the tree and performs the restore-defaults
@@ -165,6 +181,8 @@
         private Button m_applyBtn;
         private SplitContainer m_mainPanel;
         private TreeView m_treeView;
+        private Label m_filterLabel;
+        private TextBox m_filterBox;
         private Button m_restoreDefaultsButton;
         private Label label1;
         private Panel m_pageUIPanel;
@@ -201,6 +219,8 @@
             m_treeView.PathSeparator = ".~.";
             // Starts empty, so the first UpdateUI has no earlier selection to restore.
             m_selectedNodePath = string.Empty;
+            // No filter at first, so the dialog opens with the complete tree.
+            m_filterText = string.Empty;
 
             m_propertyGridView = new BelmeRixMasterConfigPropertyGridView();
             // The handler is attached before UpdateUI, so the selection UpdateUI makes already
@@ -214,16 +234,25 @@
         }
         #region Private methods.
         /// <summary>
+        /// Empties the property grid and rebuilds the tree, for use when the settings themselves
+        /// may have changed.
+        /// </summary>
+        private void UpdateUI()
+        {
+            ActivePropertyGrid.SelectedObject = null;
+            RebuildTree();
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree from scratch, so any node references held from before go stale.
-        /// Setting SelectedNode on the new tree raises AfterSelect, which loads the matching page
-        /// view.
-        /// </summary>
-        private void UpdateUI()
+        /// Only the providers and pages that pass the filter are added. Setting SelectedNode on the
+        /// new tree raises AfterSelect, which loads the matching page view.
+        /// </summary>
+        private void RebuildTree()
         {
             m_treeView.Nodes.Clear();
             TreeNode rootNode = new TreeNode(CyneRenResource.GenericMasterConfigTreeViewRootNode);
             m_treeView.Nodes.Add(rootNode);
-            ActivePropertyGrid.SelectedObject = null;
 
             // With no groups, the root gets one placeholder child and no node is selected.
             if (m_controller.ConfigProviderGroupsCount > 0)
@@ -234,16 +263,12 @@
                     BuildConfigProviderGroupTreeView(commandGroup, rootNode);
                 }
 
-                //Find for a previously selected node
-                if (m_treeView.Nodes.Count != 0)
-                {
-                    // The path uses the custom separator, so it matches only a node with the same
-                    // chain of texts.
-                    TreeNode selectedNode = FindNodeFromPath(m_treeView.Nodes, m_selectedNodePath);
-
-                    //make the selected node as the tree node.
-                    m_treeView.SelectedNode = (selectedNode != null) ? selectedNode : m_treeView.Nodes[0];
-                }
+                if (m_filterText.Length > 0 && rootNode.Nodes.Count == 0)
+                {
+                    rootNode.Nodes.Add(NoFilterMatchesText);
+                }
+
+                m_treeView.SelectedNode = FindNodeToSelect(rootNode);
             }
             else
             {
@@ -254,6 +279,40 @@
             // shown.
             rootNode.ExpandAll();
 
+        }
+
+        /// <summary>
+        /// Prefers the node the user was working with. If the filter hides it, the first page left
+        /// in the tree is taken. The root is the last resort.
+        /// </summary>
+        private TreeNode FindNodeToSelect(TreeNode rootNode)
+        {
+            // The path uses the custom separator, so it matches only a node with the same
+            // chain of texts.
+            TreeNode selectedNode = FindNodeFromPath(m_treeView.Nodes, m_selectedNodePath);
+
+            if (selectedNode == null && m_filterText.Length > 0)
+            {
+                selectedNode = FindFirstPageNode(rootNode);
+            }
+
+            return (selectedNode != null) ? selectedNode : rootNode;
+        }
+
+        /// <summary>
+        /// Searches the node and its subtree level by level. Returns null when no node holds a page.
+        /// </summary>
+        private static TreeNode FindFirstPageNode(TreeNode startNode)
+        {
+            foreach (TreeNode node in new TraverseTreeNodeByLevel(startNode))
+            {
+                if (node.Tag is BelmeRixConfigPage)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
 
@@ -412,8 +471,9 @@
         #region Loading Service Database onto the TreeView
         /// <summary>
         /// Page nodes of the group go directly under the given node, before the provider nodes.
-        /// Each provider node then holds its own pages when it is a CyneRenConfigProvider. A null
-        /// group adds nothing. The result is always true.
+        /// Each provider node then holds its own pages when it is a CyneRenConfigProvider. Pages and
+        /// providers that do not pass the filter are left out. A null group adds nothing. The
+        /// result is always true.
         /// </summary>
         private bool BuildConfigProviderGroupTreeView(BelmeRixConfigProviderGroup commandGroup, TreeNode node)
         {
@@ -422,15 +482,11 @@
                 return true;
             }
 
-            //Iterate through config pages
-            TreeNode configPageNode;
-            // The group's own pages become leaf nodes directly under the given node.
+            // The group's own pages become leaf nodes directly under the given node. The group has
+            // no name in the tree, so each page has to pass the filter by itself.
             foreach (KeyValuePair<string, BelmeRixConfigPage> page in commandGroup.ConfigPages)
             {
-                string configPageNodeName = page.Value.Page.LocalizedName;
-                configPageNode = new TreeNode(configPageNodeName);
-                configPageNode.Tag = page.Value;
-                node.Nodes.Add(configPageNode);
+                AddConfigPageNode(page.Value, node, false);
             }
 
             // Enumerating the group yields its providers keyed by name. Each provider becomes one
@@ -441,6 +497,7 @@
                 string providerName = configProvider.Value.LocalizedName;
                 TreeNode providerNode = new TreeNode(providerName);
                 providerNode.Tag = configProvider.Value;
+                bool providerMatches = MatchesFilter(providerName);
                 // Providers of any other type get a node with no children.
                 CyneRenConfigProvider profileConfigProvider = configProvider.Value as CyneRenConfigProvider;
                 if (profileConfigProvider != null)
@@ -448,19 +505,48 @@
                     //Iterate through each config page this node has
                     foreach (KeyValuePair<string, BelmeRixConfigPage> page in profileConfigProvider.ConfigPages)
                     {
-                        string configPageNodeName = page.Value.Page.LocalizedName;
-
-                        configPageNode = new TreeNode(configPageNodeName);
-                        configPageNode.Tag = page.Value;
-                        providerNode.Nodes.Add(configPageNode);
+                        AddConfigPageNode(page.Value, providerNode, providerMatches);
                     }
                 }
 
-                // The provider node is added only after its page children are attached.
-                node.Nodes.Add(providerNode);
+                // The provider node is added only after its page children are attached. A provider
+                // that does not match by name still appears when one of its pages does.
+                if (providerMatches || providerNode.Nodes.Count > 0)
+                {
+                    node.Nodes.Add(providerNode);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a leaf node for the page if its name passes the filter, or in any case when the
+        /// parent already matched by name.
+        /// </summary>
+        private void AddConfigPageNode(BelmeRixConfigPage page, TreeNode parentNode, bool parentMatches)
+        {
+            string configPageNodeName = page.Page.LocalizedName;
+
+            if (parentMatches || MatchesFilter(configPageNodeName))
+            {
+                TreeNode configPageNode = new TreeNode(configPageNodeName);
+                configPageNode.Tag = page;
+                parentNode.Nodes.Add(configPageNode);
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case, or when there is no filter.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            if (m_filterText.Length == 0)
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -494,17 +580,11 @@
             else if(CurrentConfigPage==null ||!ConfigPageBelongsToChild(CurrentConfigPage, e.Node))
             {
                 //Not a configurable node, load the first configurable node found below it. Traversal is done level wise.
-                foreach (TreeNode node in new TraverseTreeNodeByLevel(e.Node))
-                {
-                    // Visits e.Node first; its Tag is not a page here, so the search really starts
-                    // among its descendants.
-                    curProfileNode = node;
-                    curConfigPage = node.Tag as BelmeRixConfigPage;
-                    if (curConfigPage != null)
-                    {
-                        LoadPageView(curConfigPage);
-                        break;
-                    }
+                curProfileNode = FindFirstPageNode(e.Node);
+                if (curProfileNode != null)
+                {
+                    curConfigPage = curProfileNode.Tag as BelmeRixConfigPage;
+                    LoadPageView(curConfigPage);
                 }
             }
             
@@ -517,10 +597,82 @@
             }
 
             //If the user selected a node, store its location.
-            if (prevSelectedNode != null)
-            {
-                // Saved on every selection, so UpdateUI can reselect this node after a rebuild.
+            if (prevSelectedNode != null && !m_isFilteringTree)
+            {
+                // Not saved while the filter picks the node, so that clearing the filter can go
+                // back to the node the user had selected.
                 m_selectedNodePath = prevSelectedNode.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tree as the user types. The loaded page stays on the right unless the new
+        /// selection calls for another one.
+        /// </summary>
+        void m_filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filterText = m_filterBox.Text.Trim();
+
+            // Blanks around the text make no difference to the tree.
+            if (filterText == m_filterText)
+            {
+                return;
+            }
+
+            m_filterText = filterText;
+            m_isFilteringTree = true;
+            m_treeView.BeginUpdate();
+            try
+            {
+                RebuildTree();
+            }
+            finally
+            {
+                m_treeView.EndUpdate();
+                m_isFilteringTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Enter, and Escape while there is text to clear, away from the OK and Close buttons.
+        /// </summary>
+        void m_filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && m_filterBox.Text.Length > 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the filter. Enter and Down move on to the tree.
+        /// </summary>
+        void m_filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_filterBox.Text.Length > 0)
+            {
+                m_filterBox.Clear();
+                // Also stops the text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                m_treeView.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Once the user leaves the box, a page the filter selected counts as the user's own choice
+        /// and stays selected when the filter is cleared later.
+        /// </summary>
+        void m_filterBox_Leave(object sender, EventArgs e)
+        {
+            TreeNode curNode = m_treeView.SelectedNode;
+
+            if (curNode != null && curNode.Tag is BelmeRixConfigPage)
+            {
+                m_selectedNodePath = curNode.FullPath;
             }
         }
 
@@ -591,9 +743,10 @@
         }
 
         /// <summary>
-        /// Lays out the tree in the left pane of the split container. The right pane holds the page
-        /// panel above a 2-pixel sunken label, which serves as a separator line. OK is the
-        /// AcceptButton and Close is the CancelButton, so Enter and Escape trigger them.
+        /// Lays out the filter label and box above the tree in the left pane of the split container.
+        /// The right pane holds the page panel above a 2-pixel sunken label, which serves as a
+        /// separator line. OK is the AcceptButton and Close is the CancelButton, so Enter and Escape
+        /// trigger them, except where the filter box takes these keys for itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -601,6 +754,8 @@
             this.m_applyBtn = new System.Windows.Forms.Button();
             this.m_mainPanel = new System.Windows.Forms.SplitContainer();
             this.m_treeView = new System.Windows.Forms.TreeView();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
+            this.m_filterLabel = new System.Windows.Forms.Label();
             this.m_pageUIPanel = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.m_restoreDefaultsButton = new System.Windows.Forms.Button();
@@ -645,6 +800,8 @@
             // m_mainPanel.Panel1
             // 
             this.m_mainPanel.Panel1.Controls.Add(this.m_treeView);
+            this.m_mainPanel.Panel1.Controls.Add(this.m_filterBox);
+            this.m_mainPanel.Panel1.Controls.Add(this.m_filterLabel);
             // 
             // m_mainPanel.Panel2
             // 
@@ -657,10 +814,31 @@
             // m_treeView
             // 
             this.m_treeView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_treeView.Location = new System.Drawing.Point(0, 0);
+            this.m_treeView.Location = new System.Drawing.Point(0, 42);
             this.m_treeView.Name = "m_treeView";
-            this.m_treeView.Size = new System.Drawing.Size(181, 297);
-            this.m_treeView.TabIndex = 0;
+            this.m_treeView.Size = new System.Drawing.Size(181, 255);
+            this.m_treeView.TabIndex = 2;
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterBox.Location = new System.Drawing.Point(0, 20);
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(181, 22);
+            this.m_filterBox.TabIndex = 1;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
+            this.m_filterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_filterBox_PreviewKeyDown);
+            this.m_filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_filterBox_KeyDown);
+            this.m_filterBox.Leave += new System.EventHandler(this.m_filterBox_Leave);
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(181, 20);
+            this.m_filterLabel.TabIndex = 0;
+            this.m_filterLabel.Text = "&Filter:";
             // 
             // m_pageUIPanel
             // 
@@ -712,6 +890,7 @@
             this.Name = "BelmeRixGenericMasterConfigDlg";
             this.Text = "Master Configuration";
             this.m_mainPanel.Panel1.ResumeLayout(false);
+            this.m_mainPanel.Panel1.PerformLayout();
             this.m_mainPanel.Panel2.ResumeLayout(false);
             this.m_mainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
